A maturity area does not notice anything that happens to its own questions. Its change notification fires only when the whole questions list is swapped for another instance, so when a user answers or selects a question, nothing bound to the area hears about it, even though each question already announces these changes. Screens that show an area's progress or current question need one place to listen. The area should follow the questions in its current list, pass their changes on, stop listening to a list once it is replaced, and make it easy to find the selected question.

Today each bindable property on the area follows the same pattern: compare the incoming value with the stored one, return if nothing changed, otherwise store it and raise PropertyChanged with the caller's member name. For MaturityQuestions this is an equality check on the list reference. So the area reports a replacement of the list, but nothing inside it. The header comment says so directly: the list notifies only when it is replaced, and each question raises its own events for answer and selection changes.

That split is the gap. A question's answer or selection changes with no assignment to MaturityQuestions, so the area stays silent. Anything that wants to react, such as a progress display, has to find every question itself, subscribe to it, and remember to unsubscribe when the list is swapped. The quiz page view model already walks the list several times, looking for the selected question with FirstOrDefault on IsSelected and moving by index between questions. The area owns the list, so it is the natural place to do the tracking once.

One option is to raise PropertyChanged for MaturityQuestions whenever any question changes. That reuses the existing event, but it lies about what changed. Every binding on the list would re-evaluate as if the list had been replaced, and a handler could not tell which question moved or which property changed. Another option is to change the property type to an ObservableCollection. That would change the shape the HTTP layer deserializes into. I keep the List type and the existing setter behaviour. Alongside them I add a separate event, QuestionChanged, which a PropertyChangedEventHandler can subscribe to. Its sender is the question itself and its arguments are the question's own event arguments, so a listener sees exactly which question changed and which property.

The mechanics go in the MaturityQuestions setter. After the equality check, and before the new list is stored, the area detaches from everything it tracks. After storing, it attaches to the new list's questions. I keep the tracked notifiers in a private list instead of detaching by walking the old list again. The old list is a plain List that someone may have changed since it was assigned, and walking it could miss questions that were subscribed or touch ones that were never subscribed. The tracked list records exactly which handlers are attached. It carries NonSerialized like the event field, so it stays out of serialization. It is initialised in its declaration, so instances created by the deserializer in the service also have it before the setter runs.

Attaching uses a type test against INotifyPropertyChanged instead of assuming the question type implements it. Questions probably do implement it, given the header comment, but the test keeps the area from depending on that. It also skips null entries for free. I also skip any notifier that is already tracked. Otherwise a question that appears twice in the list would be subscribed twice and each change would be forwarded twice. Detaching unsubscribes every tracked notifier and clears the list. The forwarding handler raises QuestionChanged only when the sender really is a MaturityQuestion.

Because the property stays a plain List, adding or removing questions in place cannot be observed. Instead of pretending otherwise, I add a public RefreshQuestionTracking method that drops every subscription and attaches again to the current list's contents. I update the comment above the setter to say this, so whoever changes the list in place knows what to call. Assigning a new list still does everything automatically.

I also add GetSelectedQuestion, which returns the first question with IsSelected set, or null when there is no list or nothing is selected. It is a method and not a property on purpose. The class extends a DTO, and a new public read-only property could end up in a serialized payload. Methods and events do not change the stored or transmitted shape. It needs System.Linq for FirstOrDefault, so that import is added. The view model can keep its own lookups; nothing forces it to switch.

Take an area whose MaturityQuestions is set to a list of two questions, A and B, and suppose B's IsSelected becomes true. Today the area raises nothing at all, because no area property was assigned. With the change, QuestionChanged fires once with B as sender, and the property name is whatever B reports, probably "IsSelected". GetSelectedQuestion then returns B. Next, assign a fresh list holding question C and change A's answer. Today nothing happens either way. With the change, A was detached during the assignment, so nothing is forwarded, and a change on C is forwarded. Assigning the same list instance again still returns early, with no PropertyChanged and no re-subscription, exactly as now.

Setting MaturityQuestions to null detaches everything and attaches nothing, and GetSelectedQuestion returns null instead of throwing. The PropertyChanged behaviour of every existing property is unchanged: same comparisons, same names, same early returns. Every existing use of the list and of the area keeps compiling and behaving as it does.

Tests should pin down several things. A change on a question in the current list raises QuestionChanged with that question as sender. After the list is replaced, the old questions no longer cause it. A question listed twice forwards each change only once. After questions are added in place and RefreshQuestionTracking is called, changes on the new entries are forwarded. Assigning the same list instance raises neither PropertyChanged nor extra subscriptions. GetSelectedQuestion returns null for a null list and the first selected question otherwise.

Finally, the file header no longer matches. It says the area only notifies on replacement. I rewrite that sentence to describe the forwarding and the detaching on replacement, and I leave the rest of the header as it is.

@@ -2,11 +2,13 @@
  * Extends the shared maturity-area data with bindable view state: a count, a Xamarin.Forms colour,
  * a chevron flag, a list of MaturityQuestion items and a double score. Each setter ignores an
  * unchanged value and otherwise stores it and raises PropertyChanged with the property's name. The
- * questions list notifies only when it is replaced, and each question raises its own events for
- * answer and selection changes.
+ * questions list notifies when it is replaced. The area also listens to every question in the current
+ * list and re-raises its answer and selection changes through QuestionChanged, detaching from the
+ * questions of a list once that list is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SolroNo.Core.DTO;
@@ -64,16 +66,22 @@
 
         private List<MaturityQuestion> _maturityQuestions;
 
+        [NonSerialized]
+        private readonly List<INotifyPropertyChanged> _trackedQuestions = new List<INotifyPropertyChanged>();
+
         public List<MaturityQuestion> MaturityQuestions
         {
             get => _maturityQuestions;
             set
             {
                 // Comparing through the getter matches comparing the field; a different list
-                // instance is required for the event to fire.
+                // instance is required for the event to fire. Questions added to or removed from
+                // the same list later are not tracked until RefreshQuestionTracking is called.
                 if (Equals(MaturityQuestions, value))
                     return;
+                DetachQuestions();
                 _maturityQuestions = value;
+                AttachQuestions(_maturityQuestions);
                 OnPropertyChanged();
             }
         }
@@ -97,6 +105,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised with the changed question as sender whenever a tracked question reports a change.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler QuestionChanged;
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
@@ -106,6 +118,44 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        public MaturityQuestion GetSelectedQuestion()
+        {
+            return _maturityQuestions?.FirstOrDefault(question => question != null && question.IsSelected);
+        }
+
+        public void RefreshQuestionTracking()
+        {
+            DetachQuestions();
+            AttachQuestions(_maturityQuestions);
+        }
+
+        private void AttachQuestions(IEnumerable<MaturityQuestion> questions)
+        {
+            if (questions == null)
+                return;
+            foreach (var question in questions)
+            {
+                // A question listed twice is subscribed once, so each change is forwarded once.
+                if (!(question is INotifyPropertyChanged notifier) || _trackedQuestions.Contains(notifier))
+                    continue;
+                notifier.PropertyChanged += OnQuestionPropertyChanged;
+                _trackedQuestions.Add(notifier);
+            }
+        }
+
+        private void DetachQuestions()
+        {
+            foreach (var notifier in _trackedQuestions)
+                notifier.PropertyChanged -= OnQuestionPropertyChanged;
+            _trackedQuestions.Clear();
+        }
+
+        private void OnQuestionPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (sender is MaturityQuestion question)
+                QuestionChanged?.Invoke(question, eventArgs);
+        }
         #endregion
     }
 }
